Several upgrade steps between versions 201 and 218 only work once. Repeated after doing its work, a step can push fee positions or check request type order further along, overwrite opening bids and bid credits already entered, fail on columns that exist, or grant ModifyFees to Admin twice. An upgrade that is interrupted and restarted can therefore damage live data.

Repeating these steps should leave finished work alone. The same holds on a first run: links, columns, bid amounts or the grant already present stay as they are, and nothing is renumbered when no link is added or type removed. Clean upgrades must give today's results.

The steps here are upgrade batches, and each one assumes the database is exactly as the previous step left it. That is true on a clean pass. It stops being true as soon as a step runs again, for instance because a batch did part of its work, raised an error, and the upgrade was started afresh. I know that MakeDBChanges is called with a target version, and it probably walks these steps in order and records progress after each one. How it records that progress still has to be checked, but the batches should be safe either way.

The clearest weakness is in the fee links. For Clerk Fee, Auction Proceeds, Surplus Funds and Lands Available Proceeds, the update that moves CheckRequestTypeFee rows up by one runs first, and only then does IF NOT EXISTS decide whether to insert. The guard protects the insert but not the renumbering. The comment in step 209 even says that repeating the batch renumbers again when the link already exists.

Take Auction Proceeds with existing sequences 1, 2, 3. The first run shifts rows above 1, giving 1, 3, 4, and puts the bidcredit fee at 2. Run the present lines again and the rows above 1 move once more, including the new link: the sequences become 1, 3, 4, 5, with nothing at 2. Surplus Funds is similar, because its threshold is 0. Rows at 1 and 2 become 2 and 3 with the fee at 1, and a second run leaves 2, 3, 4.

The remedy is to put the shift inside the BEGIN block that the existence check already controls, just ahead of the insert. On the Auction Proceeds example the first run still ends with 1, 3, 4 and the fee at 2. The second run finds the link and touches nothing, so the order stays 1, 2, 3, 4. The @fee lookup has to come before the shift for this to work, and it does, since the check itself depends on it.

I keep the shift before the insert rather than inserting first and then moving the others. Inserting first would briefly put two rows at the same position, and I would have to check whether any constraint on the table forbids that. Today's order avoids the question. The price is a remaining gap: if the insert itself fails after its shift has been applied, and ExecuteSQL does not wrap the batch in a transaction, that one block can still shift again on a retry. A block that completed is safe, which is what the repeated batch most needs.

Step 204 fails outright on repetition, because the ALTER TABLE adds BidCredit and OpeningBid with no check. I test each column separately with COL_LENGTH instead of testing one and assuming the other. If only BidCredit is there, OpeningBid still gets added. On a clean table both are added as nullable money columns, in the same order as now.

The two MS_Description properties need their own checks too, because sp_addextendedproperty raises an error when the property is already on the column. Tying them to the column check would be shorter, but a batch that stopped between adding the columns and describing them would then never get its descriptions. Asking sys.fn_listextendedproperty for exactly that property on exactly that column handles the half-finished case, and the description texts stay as they are.

Step 205 does not fail when repeated. It does something worse, silently. Its update has no WHERE clause, so every case gets OpeningBid from BaseBid and BidCredit 0 each time. Suppose a case has BaseBid 1500, and someone has since entered OpeningBid 1800 and BidCredit 200. Under the present lines a repeat turns those into 1500 and 0. Under the new lines the row has neither column NULL, so it is not selected and keeps 1800 and 200.

I fill the two columns independently with isnull, and select a row when either of them is NULL. Requiring both to be NULL would also protect entered values, but a case with OpeningBid 1800 and no BidCredit would be left with a NULL credit. With the independent form it becomes 1800 and 0. A freshly upgraded case with BaseBid 1500 has both columns NULL and still ends at 1500 and 0, exactly as today. If BaseBid is NULL, OpeningBid stays NULL, which is also what the plain assignment gives.

Step 213 inserts into RoleRight unconditionally. If the grant is already there, a repeat either stores a second identical row or fails on a key; which of the two depends on the table's constraints, and that still has to be checked. A check on the same RoleId and RightId pair removes both possibilities. If either id is NULL the comparison matches nothing, so the insert is still attempted as it is now, and a missing Admin role is not quietly hidden.

Step 217 has the mirror image of the shifting problem. It deletes the Struck to Applicant Proceeds type and then lowers every sequence above 9, whether or not the delete removed anything. With 9, 11, 12 the first run gives 9, 10, 11. A second run gives 9, 9, 10, so two types share a position and the order between them is no longer defined. An installation that never had the type would have its list disturbed on the very first run.

There I test @@ROWCOUNT straight after the delete instead of asking beforehand whether the type exists. The renumbering should follow from a removal that really happened. If the delete is refused, for example because other rows still refer to the type, an earlier existence check would let the renumbering go ahead anyway, while a row count of zero stops it. The condition has to sit directly after the delete, because any statement placed between them would reset the count.

I considered one shared helper in C# that links a fee to a check request type, since those blocks are nearly alike. It would tidy the text, but this is a partial class, so the new member would have to fit with the rest of it, and it would do nothing for the columns, the bid amounts, the grant or the type order. Correcting each condition where it stands keeps each step readable as the exact SQL it sends. The comments that describe the old behaviour on repetition have to change with it.

A test against a real database should run each of these steps twice and compare the state after each run: fee sequences for the four check request types, both Case columns with one description each, a single ModifyFees grant for Admin, and the check request type order. Between two runs of step 205 it should enter 1800 and 200 on a case and expect them to survive. It should also cover the half-done states, with only BidCredit present and with only one of the two bid values filled in. A clean single pass should be pinned as well, because those results must not move.

@@ -34,9 +34,10 @@
             // Each scalar lookup such as (select id ... where Description = ...) yields NULL when
             // no row matches and raises a SQL error when more than one row matches. The
             // Advertising link is inserted at Sequence 3 without moving existing rows. For Clerk
-            // Fee, rows above Sequence 2 are first moved up by one to free slot 3: sequences
-            // 1,2,3,4 become 1,2,4,5, and the new fee takes 3. PaymentAmountType is stored as an
-            // empty string and the audit user id is 1.
+            // Fee, when the link is missing, rows above Sequence 2 are first moved up by one to
+            // free slot 3: sequences 1,2,3,4 become 1,2,4,5, and the new fee takes 3. When the
+            // link already exists no row is moved, so the batch can be repeated.
+            // PaymentAmountType is stored as an empty string and the audit user id is 1.
             string sql = @"
  
                    declare @pt int
@@ -73,11 +74,11 @@
 
          set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Clerk Fee')
 
-        update CheckRequestTypeFee set sequence=sequence+1 where sequence>2 and [CheckRequestTypeId] = @parent 
-
             set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'dr513.8.2')
             IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
                 BEGIN
+                    update CheckRequestTypeFee set sequence=sequence+1 where sequence>2 and [CheckRequestTypeId] = @parent
+
 		            INSERT INTO [dbo].[CheckRequestTypeFee]
 				               ([CheckRequestTypeId]
 				               ,[FeeId]
@@ -168,40 +169,56 @@
         /// </summary>
         public bool UpdateToVersion204()
         {
-            // The ALTER TABLE has no existence check, so running this batch a second time fails
-            // because the columns are already present. The two sp_addextendedproperty calls store
-            // MS_Description text on the new columns.
-            string sql = @"
- 
-                ALTER TABLE dbo.[Case] ADD
-	                BidCredit money NULL,
-	                OpeningBid money NULL
-     
-                EXECUTE sp_addextendedproperty N'MS_Description', N'Bid Credit', N'SCHEMA', N'dbo', N'TABLE', N'Case', N'COLUMN', N'BidCredit'
-        
-                EXECUTE sp_addextendedproperty N'MS_Description',N'Opening Bid', N'SCHEMA', N'dbo', N'TABLE', N'Case', N'COLUMN', N'OpeningBid'
-                
-                
-                        ";
-
-            ExecuteSQL(sql);
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Seeds the columns from step 204 on every Case row: OpeningBid is copied from BaseBid and
-        /// BidCredit is set to zero. For example, a case with BaseBid 1500 ends with OpeningBid
-        /// 1500 and BidCredit 0.
+            // Each column and each description has its own existence check, so the batch can be
+            // repeated and also completes a run that stopped halfway. The two
+            // sp_addextendedproperty calls store MS_Description text on the new columns.
+            string sql = @"
+ 
+                IF COL_LENGTH(N'dbo.[Case]', N'BidCredit') IS NULL
+                    BEGIN
+                        ALTER TABLE dbo.[Case] ADD BidCredit money NULL
+                    END
+
+                IF COL_LENGTH(N'dbo.[Case]', N'OpeningBid') IS NULL
+                    BEGIN
+                        ALTER TABLE dbo.[Case] ADD OpeningBid money NULL
+                    END
+
+                IF NOT EXISTS (SELECT 1 FROM sys.fn_listextendedproperty(N'MS_Description', N'SCHEMA', N'dbo', N'TABLE', N'Case', N'COLUMN', N'BidCredit'))
+                    BEGIN
+                        EXECUTE sp_addextendedproperty N'MS_Description', N'Bid Credit', N'SCHEMA', N'dbo', N'TABLE', N'Case', N'COLUMN', N'BidCredit'
+                    END
+
+                IF NOT EXISTS (SELECT 1 FROM sys.fn_listextendedproperty(N'MS_Description', N'SCHEMA', N'dbo', N'TABLE', N'Case', N'COLUMN', N'OpeningBid'))
+                    BEGIN
+                        EXECUTE sp_addextendedproperty N'MS_Description', N'Opening Bid', N'SCHEMA', N'dbo', N'TABLE', N'Case', N'COLUMN', N'OpeningBid'
+                    END
+                
+                
+                        ";
+
+            ExecuteSQL(sql);
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Seeds the columns from step 204 wherever they are still NULL: OpeningBid is copied from
+        /// BaseBid and BidCredit is set to zero. For example, a new case with BaseBid 1500 ends
+        /// with OpeningBid 1500 and BidCredit 0.
         /// </summary>
         public bool UpdateToVersion205()
         {
-            // There is no WHERE clause, so a rerun overwrites any OpeningBid or BidCredit values
-            // entered since the last run.
-            string sql = @"
- 
-               update [case] set openingbid=basebid,bidcredit=0
+            // The two columns are filled independently, and a value that is already present is
+            // kept. A rerun therefore leaves OpeningBid and BidCredit amounts entered since the
+            // last run unchanged.
+            string sql = @"
+ 
+               update [case]
+                  set openingbid=isnull(openingbid,basebid),
+                      bidcredit=isnull(bidcredit,0)
+                where openingbid is null or bidcredit is null
                 
                         ";
 
@@ -322,9 +339,9 @@
             // Each block shifts the rows of its parent above a threshold and then inserts at the
             // freed slot. Auction Proceeds and Lands Available Proceeds shift rows above 1 and
             // insert at 2: sequences 1,2,3 become 1,3,4, and the fee goes in at 2. Surplus Funds
-            // shifts every row above 0 and inserts at 1, so the fee comes first. The shift runs
-            // before the existence check, so repeating the batch renumbers again even when the
-            // link already exists. PaymentAmountType here is '0'.
+            // shifts every row above 0 and inserts at 1, so the fee comes first. The shift sits
+            // inside the existence check, so a block whose link already exists changes nothing
+            // and the batch can be repeated. PaymentAmountType here is '0'.
             string sql = @"
  
                      declare @pt int
@@ -335,11 +352,11 @@
 
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Auction Proceeds')
 
-            update CheckRequestTypeFee set sequence=sequence+1 where sequence>1 and [CheckRequestTypeId] = @parent 
-
             set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'bidcredit')
             IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
                 BEGIN
+                    update CheckRequestTypeFee set sequence=sequence+1 where sequence>1 and [CheckRequestTypeId] = @parent
+
 		            INSERT INTO [dbo].[CheckRequestTypeFee]
 				               ([CheckRequestTypeId]
 				               ,[FeeId]
@@ -363,11 +380,11 @@
 
             set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Surplus Funds')
 
-            update CheckRequestTypeFee set sequence=sequence+1 where sequence>0 and [CheckRequestTypeId] = @parent 
-
             set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'bidcredit')
             IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
                 BEGIN
+                    update CheckRequestTypeFee set sequence=sequence+1 where sequence>0 and [CheckRequestTypeId] = @parent
+
 		            INSERT INTO [dbo].[CheckRequestTypeFee]
 				               ([CheckRequestTypeId]
 				               ,[FeeId]
@@ -388,13 +405,13 @@
 				               ,GETDATE())
 	            end
  
- set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Lands Available Proceeds')
-
-            update CheckRequestTypeFee set sequence=sequence+1 where sequence>1 and [CheckRequestTypeId] = @parent 
+            set @parent = (select id FROM  [CheckRequestType] WHERE [Description] = 'Lands Available Proceeds')
 
             set @fee=(select id FROM  [Fee] WHERE [programcontrol] = 'bidcredit')
             IF NOT EXISTS (SELECT 1 FROM  [dbo].[CheckRequestTypeFee] WHERE [CheckRequestTypeId] = @parent and [FeeId]=@fee)
                 BEGIN
+                    update CheckRequestTypeFee set sequence=sequence+1 where sequence>1 and [CheckRequestTypeId] = @parent
+
 		            INSERT INTO [dbo].[CheckRequestTypeFee]
 				               ([CheckRequestTypeId]
 				               ,[FeeId]
@@ -509,8 +526,23 @@
 
                 set @id = (select id from [right] where rightname='ModifyFees')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE [RoleId] = @role and [RightId] = @id)
+                    BEGIN
+                         INSERT INTO [RoleRight]
+                                       ([RoleId]
+                                       ,[RightId]
+                                       ,[CreateByUserId]
+                                       ,[CreateDate]
+                                       ,[ModifyByUserId]
+                                       ,[ModifyDate])
+                               VALUES
+                                       (@role
+                                       ,@id
+                                       ,1
+                                       ,getdate()
+                                       ,1
+                                       ,getdate())
+                    END
 
                 
  
@@ -637,8 +669,10 @@
             // the batch deletes its rows from ActionDetail, ReceiptTypeFee and
             // CheckRequestTypeFee; the Fee rows themselves stay. The CheckRequestTypeFee rows of
             // Struck to Applicant Proceeds are deleted before the type, so no link is left
-            // pointing at a removed type. The final update lowers every check request type
-            // sequence above 9 by one: 9,11,12 become 9,10,11.
+            // pointing at a removed type. When that delete removed a row, the final update lowers
+            // every check request type sequence above 9 by one: 9,11,12 become 9,10,11. When
+            // there was nothing to remove, as on a rerun, the order is left alone. The @@ROWCOUNT
+            // test must directly follow the delete it refers to.
             string sql = @"
             
             update setting set settingvalue='false' where settingkey='AlwaysIncludeRedeemFee'
@@ -663,7 +697,10 @@
             delete from checkrequesttypefee where checkrequesttypeid=(select id from checkrequesttype where description ='Struck to Applicant Proceeds')
             delete from checkrequesttype where description ='Struck to Applicant Proceeds'
             
-            update checkrequesttype set sequence=sequence-1 where sequence > 9
+            IF @@ROWCOUNT > 0
+                BEGIN
+                    update checkrequesttype set sequence=sequence-1 where sequence > 9
+                END
                         ";
 
             ExecuteSQL(sql);
